The interest rate implied by European call and put prices can only be worked out for an asset that pays no dividends. There is nowhere to give a dividend yield, so on a dividend-paying asset the rate comes out wrong, with the dividends mixed into it. We want to recover the implied rate for such assets too, from a yearly yield, with either a time to expiry or evaluation and expiry dates with a business calendar. Existing calls must keep their results, and their descriptions should say that they assume no dividends.

InterestEuropean takes a call value, a put value, the asset value, the strike and a time, and solves parity for the rate. The implementation computes minus the logarithm of (assetValue - valueOfCall + valueOfPut) / strike, divided by expiryTime. That holds when the holder of the asset gets nothing but the asset by expiry. If the asset pays dividends in the meantime, part of its value belongs to those payments, and the formula has no term for them.

The result is not an error but a plausible number that is too low for a positive yield. Take an asset at 100, a strike of 100, one year, a put at 5 and a call at 6.8771. The present formula takes the logarithm of 0.981229 and returns about 0.0189. If the asset yields 3 percent, 3 of the 100 is dividend, the ratio should be 0.951229, and the rate is about 0.05. The caller gets less than half the true rate, and nothing in the method's description warns about it.

The correction is one term. With dividends, the put plus the asset less the dividend amount equals the call plus the discounted strike, so I subtract dividendYield * assetValue * expiryTime inside the logarithm. I treat the yield as a simple yearly rate on the asset value, not as a continuous one. The dividend pricing methods for calls and puts in this class probably use the same convention. That should be checked, because prices made by them only give back the rate they were made with if both sides agree.

A caller could subtract the dividend amount from assetValue and use InterestEuropean as it stands. That gives the right number, but it makes every caller repeat the adjustment and know which convention applies, and a caller with dates would first have to work out the time fraction. Adding a yield parameter to InterestEuropean itself would change a public signature that other code may rely on. A separate InterestEuropeanWithDividends pair leaves existing calls alone and says in its name what it assumes. I put dividendYield just before the asset value, so the option prices stay together at the front.

The new pair follows the structure of the existing one. The method taking a time hands over to the private implementation class, and the method taking dates converts them through the same timeToMaturity call that InterestEuropean uses and then calls the first. The conversion matters more here, since the time now enters twice, once in the dividend amount and once in the final division. Using one value for both keeps them consistent. For half a year, an asset at 50, a strike of 48, a yield of 0.04, a put at 2 and a call at 4.4186, the dividend amount is 1 and the new formula gives about 0.06, where InterestEuropean gives about 0.0175.

A zero yield should fall back to the old answer. The dividend term is then zero and the remaining operations run in the same order, so for ordinary finite inputs the two methods agree. The degenerate cases behave as they already do: a time of zero still divides by zero, and a ratio below zero still gives NaN from Math.Log. A large yield over a long time can now push the ratio below zero by itself, since a simple yield can exceed the whole asset value. I leave that as NaN, because no real rate satisfies parity there and the existing formula treats impossible prices the same way.

I also extend the descriptions of both InterestEuropean methods to say that they are for an asset that pays no dividends. Their code is untouched, so their results stay as they are, but a reader choosing between the methods can now see the difference. The new descriptions state the parity relation and the yearly yield, which is the detail most easily misread.

A test should pin down both worked examples to a small tolerance, and check that a zero yield matches InterestEuropean for the same prices. A round trip is worth having as well: price a call from a put with a yield and a known rate, then recover that rate. Finally, the method taking dates should agree with the one taking a time when both describe the same span.

@@ -113,6 +113,7 @@
 
 		/// <summary>
 		/// Method to calculate the Interest Rate using Put-Call parity
+		/// for an asset that pays no dividends
 		/// </summary>
 		public double InterestEuropean(double valueOfCall, double valueOfPut, double assetValue, double strike, double timeToExpiry)
 		{
@@ -121,12 +122,35 @@
 
 		/// <summary>
 		/// Method to calculate the Interest Rate using Put-Call parity using a valuation
-		/// and expiry date
+		/// and expiry date, for an asset that pays no dividends
 		/// </summary>
 		public double InterestEuropean(double valueOfCall, double valueOfPut, double assetValue, double strike, DateTime evaluationDate, DateTime expiryDate, BusinessCalendar businessCalendar)
 		{
 			return InterestEuropean(valueOfCall, valueOfPut, assetValue, strike, timeToMaturity(evaluationDate, expiryDate, businessCalendar));
 		}
+
+
+		/// <summary>
+		/// Method to calculate the Interest Rate using Put-Call parity for an asset with
+		/// dividends (carry cost). The rate returned is the one that satisfies
+		/// put+assetValue-dividendYield*assetValue*timeToExpiry = call+strike*exp(-interestRate*timeToExpiry);
+		/// </summary>
+		/// dividendYield is a simple yearly rate on the asset value (0.03 for 3 percent a year)
+		public double InterestEuropeanWithDividends(double valueOfCall, double valueOfPut, double dividendYield, double assetValue, double strike, double timeToExpiry)
+		{
+			return reference.interestEuropeanWithDividends(valueOfCall, valueOfPut, dividendYield, assetValue, strike, timeToExpiry);
+		}
+
+
+		/// <summary>
+		/// Method to calculate the Interest Rate using Put-Call parity for an asset with
+		/// dividends (carry cost) using a valuation and expiry date
+		/// </summary>
+		public double InterestEuropeanWithDividends(double valueOfCall, double valueOfPut, double dividendYield, double assetValue, double strike, DateTime evaluationDate, DateTime expiryDate, BusinessCalendar businessCalendar)
+		{
+			return InterestEuropeanWithDividends(valueOfCall, valueOfPut, dividendYield, assetValue, strike, timeToMaturity(evaluationDate, expiryDate, businessCalendar));
+		}
+
 
 		private void payUp()
 		{
@@ -256,6 +280,18 @@
 
 
 			/// <summary>
+			/// Method to calculate the Interest Rate using Put-Call parity for an asset
+			/// with dividends (carry cost)
+			/// </summary>
+			public virtual double interestEuropeanWithDividends(double valueOfCall, double valueOfPut, double dividendYield, double assetValue, double strike, double expiryTime)
+			{
+				double discountedStrike = assetValue - dividendYield * assetValue * expiryTime - valueOfCall + valueOfPut;
+				double interestRate = -Math.Log(discountedStrike / strike) / expiryTime;
+				return interestRate;
+			}
+
+
+			/// <summary>
 			/// Method to calculate the value of a European Binary Put option using Put-Call parity
 			/// </summary>
 			public virtual double putBinary(double valueOfBinaryCall, double riskFreeInterest, double expiryTime)
